The transaction logs can be written but not read. The only way to read them is the raw strings, where entries look like "|EndMatch,150|BuyTank,200". Any code or test that wants to check what was logged has to split that string itself and repeat the format rules, which live separately in four append methods.

I want both the gold and the screw log readable as a list of entries, each with the action name and its integer parameters in order. A damaged saved log should give its readable entries instead of throwing. The stored text format must not change, because the server receives it as is.

Each log is a single string that only grows. Every append writes a pipe, the action's ToString name, and then the parameters with a comma before each one. The file builds that text in four places. The two gold overloads and the two screw overloads each write the pipe-and-name prefix and then either one ", parameter" or a loop over the array. The only way out is AllGoldTransactionLog and AllScrewTransactionLog, which return the raw text. PHPHandler posts them unchanged as the goldlog and screwlog form fields. That is the reason the format itself has to stay byte for byte.

Nothing in the class can turn the text back into entries. A test that calls AddAction with EndMatch and 150, and then BuyTank with a price, can only compare whole strings or do its own Split on '|' and ','. That copies format knowledge out of the class that owns it. The copy would drift without notice if one of the four append bodies changed in only one place.

I want one definition of an entry's text that every writer uses, plus a reader built on the same rules. I will add a private FormatEntry that takes an action and an int array and returns "|Name" followed by ",p" for each parameter. All four append methods will use it. The single-int overloads pass a one-element array. For action X with 5 this gives "|X" + ",5" = "|X,5", the same text the current concatenation writes. For {1,2} it gives "|X,1,2", and an empty array gives "|X", both matching what the loops write today. The existing comments on those overloads stay true, so they stay. The header comment gets one sentence saying that writing and reading share the format.

For reading, a small public nested struct holds the action name as a string and the parameters as an int array. GetGoldEntries and GetScrewEntries parse the matching field through a private ParseLog. I keep the action as a string and do not convert it back to TransactionAction. TransactionAction is probably an enum, but a string round trip needs nothing from its definition. It also keeps working for an entry whose name was later renamed or removed, which parsing into an enum would reject.

ParseLog returns an empty list for a null or empty log. Otherwise it splits on '|' and skips empty pieces. The leading pipe always produces one, because every entry starts with a pipe. Each remaining piece splits on ','. The first field is the name and the rest go through int.TryParse. If any parameter fails to parse, the whole entry is dropped, and the method neither throws nor keeps a half-read entry. The saved log comes from PlayerData and may have been cut short or hand-edited, and a reader that throws would be worse than one that returns what it can. Dropping the whole entry keeps every entry that is returned internally consistent: it always has exactly the parameters that were written.

Take a gold log of "|EndMatch,150|BuyTank,200". Today a caller gets only that string. With the change, GetGoldEntries returns two entries: EndMatch with {150} and BuyTank with {200}. A FinishAchievement entry written with four values comes back with all four in order. An entry logged with an empty array, stored as "|X", comes back with a zero-length parameter array, not a dropped entry. That works because Split on "X" yields one field and the parameter array has length zero. A piece such as "X,abc" is dropped, while its neighbours still come through.

Negative values need no special handling. They are written with a minus sign by the int-to-string concatenation and read back by int.TryParse under the same culture. Nothing in StartLogging changes. The length threshold, the reload from PlayerData and the commit call all stay as they are. Neither property changes either, so PHPHandler still posts exactly what it posts today. The new getters read staticScript like every other member, so they share the same requirement that Awake has run.

Tests should pin the round trip. After AddAction with EndMatch and 150, the gold entries should hold exactly one EndMatch entry with parameter 150. An array append should come back with its values in order, and an empty-array append should produce an entry with no parameters. The screw log should be read separately from the gold log. AllGoldTransactionLog should still equal the concatenated text it equals today. A hand-built string with a non-numeric parameter should lose only that entry.

I choose a shared formatter plus a reader over only adding a parser next to the four existing bodies. A parser alone would be a fifth copy of the format rules. The code already has two of those rules written twice, and keeping them apart is what makes a mismatch likely.

@@ -2,8 +2,10 @@
  * Keeps two append-only text logs, one for gold and one for screws, each saved to PlayerData after
  * every append. Start reloads both from PlayerData and asks PHPHandler to commit activities when
  * the gold log exceeds 20 characters. All members are static and go through the instance set in
- * Awake.
+ * Awake. Entries are written by FormatEntry and read back by ParseLog, so both sides share one
+ * definition of the "|Name,p1,p2" format.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TransactionLog : MonoBehaviour
@@ -14,6 +16,24 @@
 
     public static string AllGoldTransactionLog { get { return staticScript.allTransactionLog; } }
     public static string AllScrewTransactionLog { get { return staticScript.allScrewTransactionLog; } }
+
+    // One logged action read back from a log string: the action's ToString name and its parameters
+    // in the order they were appended.
+    public struct TransactionEntry
+    {
+        public string Action;
+        public int[] Parameters;
+    }
+
+    public static List<TransactionEntry> GetGoldEntries()
+    {
+        return ParseLog(staticScript.allTransactionLog);
+    }
+
+    public static List<TransactionEntry> GetScrewEntries()
+    {
+        return ParseLog(staticScript.allScrewTransactionLog);
+    }
 
     private void Awake()
     {
@@ -40,7 +60,7 @@
     {
         // Each entry is a pipe, the action's ToString name, a comma and the parameter, so action X
         // with 5 appends "|X,5".
-        staticScript.allTransactionLog += "|" + newAction.ToString() + "," + parameter;
+        staticScript.allTransactionLog += FormatEntry(newAction, new int[] { parameter });
         PlayerData.SaveTransactionLog(staticScript.allTransactionLog);
     }
 
@@ -48,28 +68,69 @@
     {
         // Parameters follow the name comma separated: {1,2} appends "|X,1,2", and an empty array
         // leaves just "|X".
-        staticScript.allTransactionLog += "|" + newAction.ToString();
-        for (int i = 0; i < paremeters.Length; i++)
-        {
-            staticScript.allTransactionLog += "," + paremeters[i];
-        }
+        staticScript.allTransactionLog += FormatEntry(newAction, paremeters);
         PlayerData.SaveTransactionLog(staticScript.allTransactionLog);
     }
 
     public static void AddScrewAction(TransactionAction newAction, int parameter)
     {
         // Same format as the gold log, kept in its own string and saved separately.
-        staticScript.allScrewTransactionLog += "|" + newAction.ToString() + "," + parameter;
+        staticScript.allScrewTransactionLog += FormatEntry(newAction, new int[] { parameter });
         PlayerData.SaveScrewTransactionLog(staticScript.allScrewTransactionLog);
     }
 
     public static void AddScrewAction(TransactionAction newAction, int[] paremeters)
     {
-        staticScript.allScrewTransactionLog += "|" + newAction.ToString();
-        for (int i = 0; i < paremeters.Length; i++)
-        {
-            staticScript.allScrewTransactionLog += "," + paremeters[i];
-        }
+        staticScript.allScrewTransactionLog += FormatEntry(newAction, paremeters);
         PlayerData.SaveScrewTransactionLog(staticScript.allScrewTransactionLog);
     }
+
+    private static string FormatEntry(TransactionAction action, int[] parameters)
+    {
+        string entry = "|" + action.ToString();
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            entry += "," + parameters[i];
+        }
+        return entry;
+    }
+
+    // Splits a log on '|' and each entry on ','. Empty pieces (the one before the leading pipe)
+    // are skipped, and an entry whose parameters are not all integers is dropped rather than
+    // thrown on, so a damaged saved log still yields its readable entries.
+    private static List<TransactionEntry> ParseLog(string log)
+    {
+        List<TransactionEntry> entries = new List<TransactionEntry>();
+        if (string.IsNullOrEmpty(log))
+        {
+            return entries;
+        }
+        string[] pieces = log.Split('|');
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            if (pieces[i].Length == 0)
+            {
+                continue;
+            }
+            string[] fields = pieces[i].Split(',');
+            int[] parameters = new int[fields.Length - 1];
+            bool valid = true;
+            for (int j = 1; j < fields.Length; j++)
+            {
+                if (!int.TryParse(fields[j], out parameters[j - 1]))
+                {
+                    valid = false;
+                    break;
+                }
+            }
+            if (valid)
+            {
+                TransactionEntry entry = new TransactionEntry();
+                entry.Action = fields[0];
+                entry.Parameters = parameters;
+                entries.Add(entry);
+            }
+        }
+        return entries;
+    }
 }
